The language dropdown in the settings panel is hard-wired. The two entries are added by hand, and a switch statement maps raw indices to language codes. That switch still sends index 2 to zh_cn, although no such entry exists. Opening the panel while Chinese is active probably re-applies Chinese and refreshes every screen, because the handler is attached before the selection is synced. Each setup call also adds another handler. Languages should be listed in one place, opening the panel should never re-apply the active language, and choosing the current language again should cost nothing.

Today SetLanugae does three separate things with three separate copies of the same knowledge. First it clears the dropdown options and adds "English" and "简体中文" by hand. Then it attaches a lambda to onValueChanged that switches on the index: 1 and 2 go to zh_cn and everything else goes to en_us. Finally it works out the starting selection by comparing GetCurrentLanguage() with "zh_cn" and choosing 1 or 0. The display name, the index and the language code for each language are spread over these three spots. Adding a third language means touching all of them and keeping them in step by hand.

The switch already shows that drift. Case 2 maps to zh_cn, but the option list has only two entries, so index 2 cannot come from the dropdown at all. It looks like a leftover from a time when the list was longer. If someone now added a third language at position 2, it would silently select Chinese.

There is a second problem in the order of the steps. The listener is attached first and view.dpLanguage.value is assigned afterwards. CUIDropdown is probably modelled on Unity's Dropdown, whose value setter invokes onValueChanged when the value actually changes. If so, opening the panel while zh_cn is active moves the value from 0 to 1 and fires the freshly attached lambda. That calls SetCurrentLanguage("zh_cn") and then UIMgr.SetLanguage(), which pushes the language to every screen, and all of this only because the panel was opened. With English active the value stays 0 and nothing fires, so the cost depends on the language. That asymmetry is a sign the ordering is accidental.

Third, SetLanugae uses AddListener with a fresh lambda on every call. A lambda that is not kept anywhere cannot be removed later, so if InitView runs more than once on the same view, handlers pile up and each language change is applied once per registration.

I want one table to be the only source of truth: an ordered array of entries, each holding a display name and a language code. The position of an entry in the array is its dropdown value. A small private struct, LanguageOption, holds the pair, and a static readonly array, s_languages, lists English/en_us and 简体中文/zh_cn in the current order. The display strings and codes match the literals used today, so what TextManager receives stays the same. A DefaultLanguageIndex constant of 0 names the fallback entry that the switch's default branch and the initial `getLanugae = 0` both express today.

I considered keeping two parallel string arrays, one for names and one for codes. It would be shorter, but it is the same drift problem in a smaller form: nothing ties the arrays together, and their lengths can differ. A struct keeps each pair together. I also considered putting the table in TextManager, but that class lives elsewhere, and the list of languages shown on this screen is this controller's concern.

With the table in place, SetLanugae loops over s_languages to add the OptionData entries and keeps the Clear-then-add shape, so the option list still ends up with exactly the table's entries. The comment about "exactly these two entries" becomes false, so I reword it to say the list matches the table. The two helpers read the table. FindLanguageIndex(code) scans for a matching code and returns DefaultLanguageIndex when there is none. GetLanguageCode(index) returns the entry's code, or the default entry's code when the index is outside the table. Both are static because they only touch the static table.

The lambda becomes a named method, OnLanguageChange(int v). That lets SetLanugae call RemoveListener(OnLanguageChange) just before AddListener(OnLanguageChange). Method-group delegates on the same instance compare equal, so the remove really undoes an earlier add, and the view never holds more than one registration from this controller. The sound and music toggles already use named methods with AddListener, so this matches the file's style.

To stop opening the panel from counting as a choice, I do two things. The selection is synced before the listener is attached, and it is set while a new m_isSyncingLanguage flag is true. OnLanguageChange returns immediately while that flag is set. The flag matters even with the new order, because a listener left over from an earlier InitView on the same view would still be attached when the value is assigned. OnLanguageChange also compares the resolved code with GetCurrentLanguage() and returns without doing anything when they are equal. That avoids a full-screen refresh whenever the chosen language is already active. If the dropdown only fires on real changes this rarely matters, but it also covers the case where the dropdown and TextManager have drifted apart.

Take the first example: the current language is zh_cn and the panel opens. Under the present lines the options become English and 简体中文, the lambda is attached, getLanugae becomes 1, and assigning 1 probably fires the lambda. That leads to SetCurrentLanguage("zh_cn") followed by UIMgr.SetLanguage(). Under the new lines FindLanguageIndex("zh_cn") returns 1. The value is set to 1 with m_isSyncingLanguage true and before OnLanguageChange is attached, so TextManager is not touched and no screen is refreshed. The listener is then attached, so later changes by the player are handled.

Second example: zh_cn is active and the player picks English. The present lines reach the default branch with v = 0, set en_us and refresh. The new lines call GetLanguageCode(0), which returns "en_us". That differs from "zh_cn", so SetCurrentLanguage("en_us") and UIMgr.SetLanguage() run just as before. If the current language is something outside the table, such as a code that TextManager knows but this screen does not list, both old and new code start the selection at 0. Nothing changes there.

One behaviour really changes. An index of 2 used to select zh_cn and now falls outside the table and resolves to the default entry, en_us. The dropdown never produces 2 while the table has two entries, so players do not see this. If a third language is appended later, index 2 will correctly mean that language. Negative indices resolve to en_us as they did before. The header comment claims that language changes are always pushed through UIMgr.SetLanguage, and that is no longer quite true, so I reword it to say the table is the source and that only a real change is applied.

The public surface stays the same. SettingsCtrl is still registered with UIMgr for UUID.Settings along with SettingsModel and SettingsView. SetView, InitView, OnClose, OnKeyCodeBack and the view property keep their signatures, and every new member is private. The Esc registration, the toggles and the Facebook handling are not part of this work.

A test should check several things. The dropdown options equal the table's display names in order. Opening with zh_cn active selects 1 and never calls SetCurrentLanguage or UIMgr.SetLanguage. Selecting 0 from zh_cn applies en_us exactly once, even after InitView has run twice on the same view. An out-of-range index resolves to en_us. Setting the value to the current language's index does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the settings panel. It binds inverted sound and music toggles to the saved flags, wires
  * close, Esc, Facebook login, rate and contact buttons, shows the Facebook avatar or a
- * placeholder, and fills the language dropdown. InitView registers an Esc handler at Setting
- * priority, and OnClose removes it. Language changes go to TextManager and are then pushed to
- * every screen through UIMgr.SetLanguage.
+ * placeholder, and fills the language dropdown from a fixed table of display names and language
+ * codes. InitView registers an Esc handler at Setting priority, and OnClose removes it. A
+ * language change goes to TextManager and is then pushed to every screen through
+ * UIMgr.SetLanguage, but only when the player picks a language that differs from the current
+ * one; syncing the dropdown to the active language on open applies nothing.
  */
 namespace GameLogic
 {
@@ -15,6 +17,37 @@
 
     public class SettingsCtrl : UIController
     {
+        /// <summary>
+        /// One entry of the language dropdown: the text shown to the player and the code passed
+        /// to TextManager.
+        /// </summary>
+        private struct LanguageOption
+        {
+            public readonly string displayName;
+            public readonly string code;
+
+            public LanguageOption(string displayName, string code)
+            {
+                this.displayName = displayName;
+                this.code = code;
+            }
+        }
+
+        // Languages offered in the dropdown, in display order. The position of an entry is the
+        // dropdown value that selects it, so new languages are added here and nowhere else.
+        private static readonly LanguageOption[] s_languages = new LanguageOption[]
+        {
+            new LanguageOption("English", "en_us"),
+            new LanguageOption("简体中文", "zh_cn"),
+        };
+
+        // Entry used when the dropdown reports an index outside the table or the current
+        // language is not listed.
+        private const int DefaultLanguageIndex = 0;
+
+        // Set while the dropdown value is being changed from code, so that syncing the
+        // selection does not count as the player choosing a language.
+        private bool m_isSyncingLanguage;
 
         public SettingsView view { get; private set; }
         public override void SetView(UIView v)
@@ -125,40 +158,48 @@
         void SetLanugae()
         {
             var option = view.dpLanguage.options;
-            // The option list is rebuilt on each call, so it ends up with exactly these two
-            // entries.
+            // The option list is rebuilt on each call, so it ends up with exactly the entries of
+            // the language table, in the same order.
             option.Clear();
-            option.Add(new CUIDropdown.OptionData("English"));
-            option.Add(new CUIDropdown.OptionData("简体中文"));
+            for (int i = 0; i < s_languages.Length; i++)
+            {
+                option.Add(new CUIDropdown.OptionData(s_languages[i].displayName));
+            }
             view.dpLanguage.options = option;
 
-            view.dpLanguage.onValueChanged.AddListener((int v) => {
-                // Index 1 or 2 selects zh_cn and anything else selects en_us, so 0 (English) maps
-                // to en_us.
-                switch (v)
-                {
-                    case 1:
-                    case 2:
-                        Singleton<TextManager>.Instance.SetCurrentLanguage("zh_cn");
-                        break;
-                    default:
-                        Singleton<TextManager>.Instance.SetCurrentLanguage("en_us");
-                        break;
-                }
-                UIMgr.SetLanguage();
-            } );
-
-            // The selection starts on English unless the current language is zh_cn, which selects
-            // index 1.
-            var getLanugae = 0;
-            string text = Singleton<TextManager>.Instance.GetCurrentLanguage();
-            if (text == "zh_cn")
-            {
-                getLanugae = 1;
-            }
-
-            view.dpLanguage.value = getLanugae;
+            // The selection starts on the table entry of the current language, or on the default
+            // entry when it is not listed. It is synced before the handler is attached and under
+            // the sync flag, so opening the panel never re-applies the active language.
+            m_isSyncingLanguage = true;
+            view.dpLanguage.value = FindLanguageIndex(Singleton<TextManager>.Instance.GetCurrentLanguage());
+            m_isSyncingLanguage = false;
+
+            // Removing first keeps a single registration even if this runs more than once on
+            // the same view.
+            view.dpLanguage.onValueChanged.RemoveListener(OnLanguageChange);
+            view.dpLanguage.onValueChanged.AddListener(OnLanguageChange);
            
+        }
+
+        /// <summary>
+        /// Applies the language picked in the dropdown. An index outside the table falls back
+        /// to the default entry, and picking the language that is already active does nothing.
+        /// </summary>
+        void OnLanguageChange(int v)
+        {
+            if (m_isSyncingLanguage)
+            {
+                return;
+            }
+
+            string code = GetLanguageCode(v);
+            if (code == Singleton<TextManager>.Instance.GetCurrentLanguage())
+            {
+                return;
+            }
+
+            Singleton<TextManager>.Instance.SetCurrentLanguage(code);
+            UIMgr.SetLanguage();
         }
 
         void OnRateClick()
@@ -167,6 +208,35 @@
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.torrivo.sliceup");
         }
 
+        /// <summary>
+        /// Returns the dropdown index of a language code, or the default entry when the code is
+        /// not in the table.
+        /// </summary>
+        static int FindLanguageIndex(string code)
+        {
+            for (int i = 0; i < s_languages.Length; i++)
+            {
+                if (s_languages[i].code == code)
+                {
+                    return i;
+                }
+            }
+            return DefaultLanguageIndex;
+        }
+
+        /// <summary>
+        /// Returns the language code for a dropdown index, or the default entry's code when the
+        /// index is outside the table.
+        /// </summary>
+        static string GetLanguageCode(int index)
+        {
+            if (index < 0 || index >= s_languages.Length)
+            {
+                return s_languages[DefaultLanguageIndex].code;
+            }
+            return s_languages[index].code;
+        }
+
         void OnConnectUsClick()
         {
 
